The jukebox panel shows which label the cursor is on, but nothing shows which track or sound is actually playing. Once the player moves the highlight away from the last choice, the panel no longer says what is on. The panel should keep a separate "now playing" mark beside one label, independent of the highlighted selection. The game should be able to set the mark, clear it and read it back. A new panel should start with no mark, and the existing highlight and navigation should behave exactly as they do today.

Right now the panel holds a single index, itemSelect, and Draw turns exactly one label yellow to match it. The header comment says Draw reads that index and the panel position on every frame. Besides the position and size, the only other state consists of three flags that are stored and reported back. Nothing records a second index, so the panel cannot show two things at once, such as "the cursor is here" and "this one is playing".

That matters for a jukebox. The caller probably starts a track when the player confirms the highlighted label. After that, the player can keep stepping with nextItem and prevItem, and the yellow highlight follows the cursor. The label that was actually chosen looks like every other white label. The caller could remember the index itself, but it has no way to show it inside the panel, because the colours and label positions live only in Draw.

So the panel needs its own playing index, separate from itemSelect. I will add a private field, playingItem, and set it to -1 in the constructor. A fresh panel then shows no marker. I add it in the constructor body next to itemSelect = newItem, rather than as a new constructor parameter. The game builds the panel with the five-argument constructor (x 1630, a computed y, 350, 245, 0), and that call has to keep compiling and behave as it does now.

The public surface is a getter and a setter. getPlaying returns the stored index, or -1 when nothing is marked. setPlaying accepts 0 to 11 and stores it. Any other value, including -1, clears the marker back to -1. This is deliberately stricter than the constructor, whose comment says values are stored with no range checks. For the selection, an out-of-range index silently blanks every label. For the marker, mapping anything unusable to "none" gives callers one simple way to clear it. It also means getPlaying never reports an index that Draw would ignore. I put the getter beside getItem and the setter beside setXPos and setYPos, so the file's grouping of readers and writers stays as it is.

For drawing, I considered weaving a second colour into the twelve index blocks. Each block would then need to test playingItem for every one of its twelve labels, and that roughly doubles an already very repetitive method for one small feature. Instead, I add one step after the last block that draws a small ">" to the left of the playing label, in Color.LightGreen. The colour is different from the yellow highlight and the CornflowerBlue headers, so the two marks cannot be confused, even when they sit on the same label. This step runs regardless of itemSelect. The marker stays put while the highlight moves, and it still appears when itemSelect is out of range and no block matches.

To place the marker I need the label position for an index. That layout already exists implicitly. The itemSelect field comment describes four groups of three: 0 to 2 left music, 3 to 5 right music, 6 to 8 left sound effects, 9 to 11 right sound effects. The Draw blocks put the columns at X+20 and X+170, the music rows at Y+30, Y+60 and Y+90, and the sound-effect rows at Y+150, Y+180 and Y+210. A private helper, getItemPosition, works this out arithmetically:

- The column is (item % 6) / 3.
- The row is item % 3.
- The section is item / 6.
- X is the panel X plus 20 or 170.
- Y is the panel Y plus 30 or 150, plus 30 times the row.

I build it on getPosition(), the same way every DrawString call in Draw does. The marker therefore follows expandX, contractX and the setters on the same frame as the labels.

Checking the helper against the layout: for index 4, 4 % 6 is 4, divided by 3 is 1, so the column is X+170. The row is 4 % 3 = 1 and the section is 0, so Y is 30 + 30 = 60. That is X+170, Y+60, where "Oldschool" sits. For index 8, 8 % 6 is 2, so the column is 0 (X+20). The row is 2 and the section is 1, so Y is 150 + 60 = 210, the "Poof" position. For index 9, 9 % 6 is 3, so the column is 1. The row is 0 and the section is 1, giving X+170, Y+150, which is "Chiptune".

A concrete example with the panel at (100, 50). Today, after a track is chosen at index 4 and the cursor moves on to 6, the panel draws "Bloop" in yellow at (120, 200) and every music label in white, so nothing points back to "Oldschool". With the new lines, after setPlaying(4), the panel still draws "Bloop" in yellow. It also draws ">" in light green at (270 - 14, 110), that is (256, 110), just left of "Oldschool" at (270, 110). A second example: setPlaying(-1) or setPlaying(12) leaves getPlaying at -1, and Draw skips the marker entirely. The output then matches today's frame exactly.

The 14-pixel offset puts the marker at X+6 for the left column and at X+156 for the right column. The left-column labels start at X+20 and are short words, so the right-column marker should clear them in the normal font. That is a layout judgement that still has to be checked on screen with the real catFont. I draw the marker with catFont rather than catFontBig, so it lines up with the label baseline. catFontBig stays as it is in the signature.

Nothing existing changes behaviour. nextItem, prevItem, getItem, the flags and their getters are untouched. Draw still draws the background first and the same strings in the same order. The marker is simply appended after them within the same batch, so under the default sort mode it lands on top, like the text. The game's test drives the panel by reading getActive, getPosition and getItem, stepping the selection and expecting the index to reach 10. None of that touches the new field, and with no marker set the frames are identical. I also extend the header comment to say that the panel keeps a playing mark separate from the selection, so the file's own description stays accurate.

Tests should pin down four things:

- A new panel reports -1 from getPlaying.
- setPlaying stores each of 0 and 11, and maps -1 and 12 to -1.
- nextItem and prevItem leave the playing index unchanged.
- The label position for the corner cases 0, 5, 6 and 11 matches the offsets the Draw blocks use. Since the helper is private, this last check probably goes through a drawn-frame check or by making the position logic observable in a test build.

@@ -5,7 +5,9 @@
  * place at a time. Draw reads that index and the current xPos and yPos each time it runs, so
  * changes made through the setters or expandX and contractX show up on the next frame. The
  * Activate, Expand and Contract flags are only stored here and reported back through the getters,
- * so a caller decides what they mean and when to set or clear them.
+ * so a caller decides what they mean and when to set or clear them. Separately from the
+ * selection, the panel can mark one label as the one currently playing; the mark is drawn as a
+ * small arrow beside that label and does not move when the selection moves.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -37,6 +39,11 @@
 		/// sound-effect column.
 		/// </summary>
 		private int itemSelect;
+		/// <summary>
+		/// Index of the label marked as currently playing, using the same 0 to 11 layout as
+		/// itemSelect, or -1 when nothing is marked. It is independent of the selection.
+		/// </summary>
+		private int playingItem;
 
 		/// <summary>
 		/// These three flags start false because no initializer or constructor sets them. Only the
@@ -59,6 +66,7 @@
 			width = newWidth;
 			height = newHeight;
 			itemSelect = newItem;
+			playingItem = -1;
 		}
 
 		/// <summary>
@@ -94,6 +102,15 @@
 		public int getItem()
 		{
 			return itemSelect;
+		}
+
+		/// <summary>
+		/// Returns the index marked as playing, or -1 if no label is marked. A new panel starts
+		/// with no mark.
+		/// </summary>
+		public int getPlaying()
+		{
+			return playingItem;
 		}
 
 		/// <summary>
@@ -169,6 +186,23 @@
 		public void setYPos(int newY)
 		{
 			yPos = newY;
+		}
+
+		/// <summary>
+		/// Marks the label at newItem as the one currently playing. The mark is independent of the
+		/// selection, so nextItem and prevItem leave it in place. Any value outside 0 to 11, such
+		/// as -1, clears the mark.
+		/// </summary>
+		public void setPlaying(int newItem)
+		{
+			if (newItem >= 0 && newItem <= 11)
+			{
+				playingItem = newItem;
+			}
+			else
+			{
+				playingItem = -1;
+			}
 		}
 
 		/// <summary>
@@ -412,6 +446,29 @@
 				spriteBatch.DrawString(catFont, "Kitty!", new Vector2(getPosition().X + 170, getPosition().Y + 180), Color.White);
 				spriteBatch.DrawString(catFont, "Squeaky", new Vector2(getPosition().X + 170, getPosition().Y + 210), Color.Yellow);
 			}
+			// The playing mark is drawn after the labels, in the same batch, so it sits on top of
+			// the panel. It does not depend on itemSelect, so it stays beside the playing label
+			// while the highlight moves, and it still shows when no block above matched.
+			if (playingItem >= 0 && playingItem <= 11)
+			{
+				Vector2 labelPosition = getItemPosition(playingItem);
+				spriteBatch.DrawString(catFont, ">", new Vector2(labelPosition.X - 14, labelPosition.Y), Color.LightGreen);
+			}
+		}
+
+		/// <summary>
+		/// Works out where the label for an index in 0 to 11 is drawn, using the same offsets as
+		/// the blocks in Draw: columns at X+20 and X+170, music rows from Y+30 and sound-effect
+		/// rows from Y+150, 30 pixels apart.
+		/// </summary>
+		private Vector2 getItemPosition(int item)
+		{
+			int column = (item % 6) / 3;
+			int row = item % 3;
+			int section = item / 6;
+			float labelX = getPosition().X + (column == 0 ? 20 : 170);
+			float labelY = getPosition().Y + (section == 0 ? 30 : 150) + (row * 30);
+			return new Vector2(labelX, labelY);
 		}
 
 		/// <summary>
